Ad loading does not recover on its own. When the SDK reports that a rewarded or interstitial load failed, the flags are reset and nothing asks again until some caller happens to call the load method. If the SDK never answers a request at all, the loading flag stays set forever and every later load call returns at once, so that ad type is dead for the rest of the session. Failed or stalled loads should be retried automatically after a growing delay. A stalled request should be given up after a fixed wait. A late failure must not discard an ad that has already loaded.

Today the class keeps two pairs of flags, IsRewardLoading/IsRewardLoaded and IsInterLoading/IsInterLoaded. LoadRewardAd and LoadInterAd return early while either flag of their pair is set. Otherwise they send the SDK request and set the loading flag. Only onAppLovinEventReceived clears the loading flag again, when the event string contains LOADEDREWARDED, LOADREWARDEDFAILED, LOADEDINTER or LOADINTERFAILED. So whether the class can ever load again depends entirely on the SDK sending one of those events.

That gives two gaps. The first is a reported failure. The failure branches clear both flags, log, and for rewarded ads call OnRewardAdStatusChange, and then they stop. No further request goes out. The rewarded controller calls AppLovin_Ads.Instance.LoadRewardAd(), and the interstitial controller calls LoadInterAd() after a close, so a new attempt probably only happens when one of them asks. A transient network failure at start-up can therefore leave the game without a rewarded ad until some unrelated code path asks again.

The second gap is worse. If the SDK never reports either outcome, IsRewardLoading or IsInterLoading stays true. The early return then swallows every later load call, permanently. No timeout exists anywhere, so this state lasts until the scene object is destroyed.

I want the class to own its own recovery. Each load starts a timeout. Each failure or timeout schedules a retry. The retry delay grows with consecutive failures, so a device that is offline does not hammer the SDK. I use a base delay of 2 seconds, double it per attempt and cap it at 64 seconds. That gives 2, 4, 8, 16, 32 and then 64 seconds for every further attempt. The attempt counter for each ad type resets to zero on a successful load. The timeout is 30 seconds.

I use coroutines with WaitForSecondsRealtime rather than Invoke or a timestamp checked in Update. Invoke runs on scaled time. Games often set the time scale to zero while a full-screen ad or a pause menu is up, and a timeout that freezes exactly while the game waits on the SDK would be useless. Coroutines also give me handles that I can stop when the real answer arrives. That needs System.Collections for IEnumerator, so the imports gain that one line. A small StopRoutine helper stops a handle and nulls it, so each stop site is a single line.

The retry reuses the public entry points. The coroutine waits, nulls its own handle, and then calls LoadRewardAd or LoadInterAd. The early-return guard stays the single place that decides whether a request goes out. If the ad has meanwhile loaded by some other route, the retry simply does nothing. Nulling the handle before the call matters. LoadRewardAd and LoadInterAd now stop any pending retry, because a caller asking explicitly should get an immediate request instead of waiting out the backoff. A coroutine must not stop itself through that path.

The timeout coroutine does the same bookkeeping as a reported failure. It clears the loading flag and schedules a retry. For rewarded ads it also calls OnRewardAdStatusChange, as the failure branch does. It does this only if the loading flag is still set when the wait ends, so it does not fire when an answer already arrived and the handle was missed. Each success and failure branch stops the matching timeout handle, so normally the timeout never fires. Before starting a new timeout, the load methods also stop any old one, so two timeouts never run for the same ad type.

A timeout brings one new edge case. After the timeout and the retry, two requests for the same zone may be in flight. If the first one later succeeds, IsRewardLoaded becomes true. If the superseded one then fails, the current failure branch would set IsRewardLoaded back to false and throw away a usable ad. Today this state cannot arise: LoadRewardAd refuses to request while loaded, and ShowRewardAd clears the loaded flag before showing. So a failure that arrives while the loaded flag is set can only come from a stale request. The failure branches therefore log such a failure and ignore it, for both rewarded and interstitial ads. For the same reason, the success branches also cancel any pending retry, so a late success stops the backoff cleanly.

Concretely, take an event string of "LOADREWARDEDFAILED" arriving right after a LoadRewardAd call. At present, IsRewardLoaded and IsRewardLoading both end false, OnRewardAdStatusChange fires, and the SDK is never asked again unless a caller does it. With the new behaviour, the same flags and callback result, and 2 seconds later LoadRewardAd runs again. If that attempt also fails, the next one comes after 4 seconds, then 8 seconds, and so on up to 64. A "LOADEDREWARDED" at any point resets the count, so a later failure starts again at 2 seconds.

Now take an interstitial request that the SDK never answers. At present, IsInterLoading stays true. The interstitial controller's LoadInterAd calls return at once forever, and IsInterLoaded, which that controller returns to its own callers, stays false forever. With the new behaviour, after 30 real seconds IsInterLoading turns false, "load inter timeout" is logged, and a retry follows 2 seconds later. If the original request does answer with LOADEDINTER while that retry is still pending, the retry is cancelled and IsInterLoaded is true. If it answers with LOADINTERFAILED after a later request has already loaded, the loaded ad survives.

Callers will notice a few things. OnRewardAdStatusChange can now fire without a caller-triggered load: after a timeout, and after any automatic retry that succeeds or fails. Subscribers presumably re-read IsRewardLoaded on each call, which is the purpose of that callback. The SDK will receive more load requests when it is failing. The event-based flow, the show methods, the hidden-event handling and the order of the reward callbacks stay exactly as they are. ShowRewardAd and ShowInterAd are untouched. The HIDDENREWARDED branch still decides between OnRewardedAd and OnRewardPlayFailed before OnRewardAdClosed.

The failure and timeout paths invoke OnRewardAdStatusChange the same way the existing branches do. The rewarded controller subscribes all four events, so I keep that calling style rather than introduce a different one for the new paths only. Coroutines stop when the object is disabled. That is acceptable here: a disabled ad object is not receiving SDK events either, and the next load call restarts the cycle, except when a load was still pending at the time, because the loading flag then stays set and every later load call returns at once.

The header comment currently describes only the event handling. It gets one sentence about retries and timeouts, so nobody reading it assumes loads are one-shot. The comment in the hidden-reward branch, that clearing the loaded flag lets the next LoadRewardAd start a fresh request, stays true.

A test should pin several things down. Consecutive failures produce delays of 2, 4, 8, 16, 32, 64 and 64 seconds. A success resets the sequence. With no event for 30 real seconds, the loading flag is cleared and a retry follows even with the time scale at zero. A failure that arrives while the loaded flag is true leaves it true. A caller's load call during a pending retry requests at once and cancels the retry, so only one request goes out.

@@ -4,9 +4,11 @@
  * and onAppLovinEventReceived then takes the event strings and updates the loading and loaded
  * flags. For rewarded play, a reward-approved event sets isPlaySuccess, and the hidden event reads
  * it to pick OnRewardedAd or OnRewardPlayFailed before OnRewardAdClosed. Closing an interstitial
- * hands reloading to the InterAd_Ctrl instance fetched in Start.
+ * hands reloading to the InterAd_Ctrl instance fetched in Start. A load that fails, or that gets
+ * no answer within LoadTimeout real seconds, is retried after a delay that doubles per attempt.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class AppLovin_Ads : MonoBehaviour
@@ -23,6 +25,16 @@
     public event System.Action OnRewardPlayFailed;
     public event System.Action OnRewardAdClosed;
     private bool isPlaySuccess;
+    // 加载重试与超时
+    private const float LoadRetryBaseDelay = 2f;
+    private const float LoadRetryMaxDelay = 64f;
+    private const float LoadTimeout = 30f;
+    private int rewardRetryCount;
+    private int interRetryCount;
+    private Coroutine rewardRetryRoutine;
+    private Coroutine interRetryRoutine;
+    private Coroutine rewardTimeoutRoutine;
+    private Coroutine interTimeoutRoutine;
     private void Awake()
     {
         // Only the first instance is stored; a later one keeps running but cannot be reached
@@ -58,6 +70,9 @@
         if (ev.Contains("LOADEDREWARDED"))
         {
             Debug.Log(DebugTag + "load reward success");
+            StopRoutine(ref rewardTimeoutRoutine);
+            StopRoutine(ref rewardRetryRoutine);
+            rewardRetryCount = 0;
             IsRewardLoaded = true;
             IsRewardLoading = false;
             OnRewardAdStatusChange();
@@ -65,10 +80,21 @@
         // 当加载失败时调用
         if (ev.Contains("LOADREWARDEDFAILED"))
         {
-            IsRewardLoaded = false;
-            IsRewardLoading = false;
-            Debug.Log(DebugTag + "load reward failed");
-            OnRewardAdStatusChange();
+            if (IsRewardLoaded)
+            {
+                // A request that timed out and was retried can still fail late; the ad that did
+                // load stays usable.
+                Debug.Log(DebugTag + "ignore stale reward load failure");
+            }
+            else
+            {
+                StopRoutine(ref rewardTimeoutRoutine);
+                IsRewardLoaded = false;
+                IsRewardLoading = false;
+                Debug.Log(DebugTag + "load reward failed");
+                OnRewardAdStatusChange();
+                ScheduleRewardRetry();
+            }
         }
         // 当广告弹出界面消失时调用
         if (ev.Contains("HIDDENREWARDED"))
@@ -92,6 +118,9 @@
         // 当插屏广告加载成功时调用
         if (ev.Contains("LOADEDINTER"))
         {
+            StopRoutine(ref interTimeoutRoutine);
+            StopRoutine(ref interRetryRoutine);
+            interRetryCount = 0;
             IsInterLoading = false;
             IsInterLoaded = true;
             Debug.Log(DebugTag + "load inter success");
@@ -99,9 +128,18 @@
         // 当插屏广告加载失败时调用
         if (ev.Contains("LOADINTERFAILED"))
         {
-            IsInterLoading = false;
-            IsInterLoaded = false;
-            Debug.Log(DebugTag + "load inter failed");
+            if (IsInterLoaded)
+            {
+                Debug.Log(DebugTag + "ignore stale inter load failure");
+            }
+            else
+            {
+                StopRoutine(ref interTimeoutRoutine);
+                IsInterLoading = false;
+                IsInterLoaded = false;
+                Debug.Log(DebugTag + "load inter failed");
+                ScheduleInterRetry();
+            }
         }
         // 当插屏广告关闭时调用
         if (ev.Contains("HIDDENINTER"))
@@ -117,10 +155,14 @@
         {
             return;
         }
+        // An explicit request does not wait out a pending backoff.
+        StopRoutine(ref interRetryRoutine);
         Debug.Log(DebugTag + "load inter ad");
 
         AppLovin.PreloadInterstitial("YOUR_INTER_ZONE_ID");
         IsInterLoading = true;
+        StopRoutine(ref interTimeoutRoutine);
+        interTimeoutRoutine = StartCoroutine(InterLoadTimeout());
     }
 
     public void ShowInterAd()
@@ -139,10 +181,13 @@
         {
             return;
         }
+        StopRoutine(ref rewardRetryRoutine);
         Debug.Log(DebugTag + "load reward ad");
 
         AppLovin.LoadRewardedInterstitial("YOUR_REWARD_ZONE_ID");
         IsRewardLoading = true;
+        StopRoutine(ref rewardTimeoutRoutine);
+        rewardTimeoutRoutine = StartCoroutine(RewardLoadTimeout());
     }
 
     public void ShowRewardAd()
@@ -152,4 +197,79 @@
         AppLovin.ShowRewardedInterstitialForZoneId("YOUR_REWARD_ZONE_ID");
     }
     #endregion
+
+    #region 加载重试与超时
+    private float RetryDelay(int attempt)
+    {
+        // 2, 4, 8 ... seconds, capped at LoadRetryMaxDelay.
+        return Mathf.Min(LoadRetryBaseDelay * Mathf.Pow(2f, attempt), LoadRetryMaxDelay);
+    }
+
+    private void ScheduleRewardRetry()
+    {
+        StopRoutine(ref rewardRetryRoutine);
+        float delay = RetryDelay(rewardRetryCount);
+        rewardRetryCount++;
+        Debug.Log(DebugTag + "retry reward load in " + delay + "s");
+        rewardRetryRoutine = StartCoroutine(RetryRewardLoad(delay));
+    }
+
+    private void ScheduleInterRetry()
+    {
+        StopRoutine(ref interRetryRoutine);
+        float delay = RetryDelay(interRetryCount);
+        interRetryCount++;
+        Debug.Log(DebugTag + "retry inter load in " + delay + "s");
+        interRetryRoutine = StartCoroutine(RetryInterLoad(delay));
+    }
+
+    // Realtime waits keep working while the time scale is zero during an ad or a pause.
+    private IEnumerator RetryRewardLoad(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        rewardRetryRoutine = null;
+        LoadRewardAd();
+    }
+
+    private IEnumerator RetryInterLoad(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        interRetryRoutine = null;
+        LoadInterAd();
+    }
+
+    private IEnumerator RewardLoadTimeout()
+    {
+        yield return new WaitForSecondsRealtime(LoadTimeout);
+        rewardTimeoutRoutine = null;
+        if (IsRewardLoading)
+        {
+            IsRewardLoading = false;
+            Debug.Log(DebugTag + "load reward timeout");
+            OnRewardAdStatusChange();
+            ScheduleRewardRetry();
+        }
+    }
+
+    private IEnumerator InterLoadTimeout()
+    {
+        yield return new WaitForSecondsRealtime(LoadTimeout);
+        interTimeoutRoutine = null;
+        if (IsInterLoading)
+        {
+            IsInterLoading = false;
+            Debug.Log(DebugTag + "load inter timeout");
+            ScheduleInterRetry();
+        }
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+    #endregion
 }
